Building a file path from the current path gives a wrong name when that path has no trailing separator: "data" and "a.txt" become "dataa.txt", a different file in the parent directory. The name should land inside the current path, while combinations that already work keep their results.

GetRelativeFilePath glues GetCurrentPath() and fileName together as plain strings, and the comment on currentPath admits the consequence. With "data/" and "a.txt" the result is "data/a.txt", but with "data" it is "dataa.txt". Nothing fails at that point: the string is a perfectly legal file name, so a later read or write would simply go to the wrong place. The trap is easy to fall into, because directory paths commonly come without a trailing slash. Callers elsewhere join GetPersistentDataPath() with pieces such as "/Settings", which supply the slash themselves.

Path.Combine is the obvious candidate, but it treats a second argument that starts with a separator as rooted and discards the first. For "data" and "/a.txt" it would give "/a.txt", where plain joining gives "data/a.txt" today. Since leading slashes are the habit in this program, I prefer to keep the concatenation and supply a "/" only when neither side brings a separator at the join. Normalising the stored value instead would make GetCurrentPath() return something other than what was set, so I do the work at the moment of joining.

The check accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a Windows path ending in a backslash is not given a second separator. An empty or null current path must still yield the bare file name, because a slash there would turn a relative name into a rooted one. An empty or null file name likewise still yields the current path untouched. If both sides carry a separator, the doubled slash stays as it is now. One noticeable side effect is that anyone using the current path as a bare name prefix, say "save_", now gets "save_/a.txt"; the member is called a path, so I accept that.

A test should pin "data" with "a.txt" changing from "dataa.txt" to "data/a.txt", and "data/" with "a.txt" as well as "data" with "/a.txt" both staying "data/a.txt". It should also cover a null current path with "a.txt" giving "a.txt". The comment on currentPath has to change too, since its second example stops being true.

@@ -12,8 +12,8 @@
 public class FileManager
 {
 	/// <summary>
-	/// This is joined to the name with no separator, so "data/" plus "a.txt" gives "data/a.txt" but
-	/// "data" gives "dataa.txt".
+	/// A trailing separator is optional: "data/" and "data" both give "data/a.txt" when joined to
+	/// "a.txt" by GetRelativeFilePath.
 	/// </summary>
 	protected static string currentPath;
 
@@ -35,8 +35,21 @@
 
 	public static string GetRelativeFilePath(string fileName)
 	{
-		string fullFileName = GetCurrentPath() + fileName;
+		string directoryName = GetCurrentPath();
+		if (false == string.IsNullOrEmpty(directoryName) && false == string.IsNullOrEmpty(fileName)) {
+			// Path.Combine would drop the current path when the name starts with a separator.
+			bool hasSeparator = GetIsSeparator(directoryName[directoryName.Length - 1]) || GetIsSeparator(fileName[0]);
+			if (false == hasSeparator) {
+				directoryName += "/";
+			}
+		}
+		string fullFileName = directoryName + fileName;
 		return fullFileName;
+	}
+
+	protected static bool GetIsSeparator(char character)
+	{
+		return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
 	}
 
 	#region USER_INTERFACE
